The basket agreements screen treats "nothing has loaded" the same as "everything has been accepted". If loading the agreements fails, pressing Accept carries on as though the end of the list had been reached, and the user can land on the next-of-kin screen without having seen a single agreement. Pressing Accept while loading is still running has a similar effect. Accept should only move the flow forward once the agreements have loaded. While they are loading it should do nothing. After a failed load it should try again, and show the usual generic error if that fails too.

The fault is in how Accept reads a missing list. AcceptTermsExecuted computes activeTerms as Agreements?.NextOf(activeTerms), and the comment above that line says a null result means the end of the list. But the null-conditional also gives null when Agreements itself is null, which is the state before a load finishes and after one fails. The two situations could hardly be more different: in one the user has accepted every agreement, in the other they have seen none. From that line on, the code cannot tell them apart.

Init makes it worse by the order in which it fills its fields. It sets hasEmergencyContactInfo from the response first and only then maps the agreements. If the mapping throws, the exception is logged and swallowed, the flag keeps its new value and Agreements remains null. The comment on the flag says that at the end of the list true sends the user to BasketNextOfKinViewModel. So a half-finished load leaves exactly the combination that lets the agreements be skipped.

Take a response with EmergencyContactInfo present and one agreement for which MapToDto throws. Today hasEmergencyContactInfo becomes true, Agreements stays null, and the first Accept gets null from Agreements?.NextOf(activeTerms), which leads on to next of kin. With the new order, the mapping runs into a local list before either field is touched, so the flag stays false and Agreements stays null. Accept then sees the null list, loads again and returns without reaching NextOf. If that attempt throws as well, the user gets the popup with AppResources.DefaultError.

The second case is an early press. While LoadBasketAgreements is still pending on first opening, Agreements is null and the flag is false, so Accept falls through to the submitting side, where building a request from a null list probably fails and ends in an error popup. It also sets IsBusy itself, and probably clears it again while the load is still going. I want such a press to have no effect at all, so I keep a small private flag, isLoadingAgreements, that is true for the duration of the load and is checked before anything else, IsBusy included.

I consider testing IsBusy instead of adding a flag, but it belongs to the base class and may be raised for other reasons, so an Accept could be dropped for something unrelated to agreements. Disabling the command through a can-execute condition is another route, but then a failed load would leave a dead button and Cancel as the only way out. Retrying from Accept gives the user a way forward on the same screen. Showing the popup straight from a failed Init would also be possible, but it changes what happens on opening, and I would rather keep that as it is.

To retry, Accept has to await the load, and Init is async void. I therefore move its body into a method that returns Task, which needs System.Threading.Tasks, and leave Init as a thin wrapper with the same signature. That matters because the basket view model opens this screen with ShowViewModel and no arguments, and the Android view binds to the class. The log label stays "Init" for the retry as well; it is slightly loose, but anyone searching the log for it still finds the entry.

An empty list needs care, because it is not a failed load. There Agreements is non-null with no items and activeTerms is null, so Accept still goes on to NextOf exactly as now. After a successful retry I stop rather than continue, since the user has only just been shown the first agreement and has to accept it with a separate press. Past the null check nothing is awaited before NextOf, so the null-conditional there is no longer needed, and the comment can state plainly that null means the end.

Tests should pin four things with a fake basket model. A load that fails in mapping with emergency contact data present must not navigate to next of kin on Accept. A first load that throws and a second that succeeds must leave the first agreement's title and text set, with its RequiresAgreement value untouched. Two failures must give the generic popup and no submission. An Accept during a pending load must cause neither navigation nor a second call to LoadBasketAgreements.

@@ -3,14 +3,15 @@
  * screen or submits the agreements. Init loads the agreements, maps them to DTOs and shows the
  * first one. Each Accept marks the shown agreement as no longer requiring agreement, moves
  * activeTerms along the list and refreshes the bound title, text and confirmation. Once no
- * agreement is left, the emergency-contact flag captured in Init decides between navigating onward
- * and submitting.
+ * agreement is left, the emergency-contact flag loaded with them decides between navigating onward
+ * and submitting. If the agreements could not be loaded, Accept loads them again instead.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
 using CALVEZA.Mobile.Common.Cache;
@@ -42,10 +43,14 @@
         /// </summary>
         DataObjects.AgreementDto activeTerms;
         /// <summary>
-        /// Set in Init from the loaded data. At the end of the list, true sends the user to
-        /// BasketNextOfKinViewModel instead of submitting here.
+        /// Set together with Agreements from the loaded data. At the end of the list, true sends the
+        /// user to BasketNextOfKinViewModel instead of submitting here.
         /// </summary>
         bool hasEmergencyContactInfo;
+        /// <summary>
+        /// True while the agreements are being loaded. Accept is ignored during that time.
+        /// </summary>
+        bool isLoadingAgreements;
 
         public BasketAgreementsViewModel(ILog log, IAppSettings appSettings, ICache cache, IBasketModel basketModel, IMvxMessenger messenger)
             : base(log, appSettings, cache, basketModel, messenger)
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// Plain auto-property with no change notification. It holds the mapped agreements in the
-        /// order the model returned them and stays null until Init succeeds.
+        /// order the model returned them and stays null until a load succeeds.
         /// </summary>
         public List<DataObjects.AgreementDto> Agreements { get; set; }
 
@@ -135,19 +140,31 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it, and IsBusy is the only sign that it
-        /// has finished. Any exception from loading or mapping is logged and swallowed, fields
-        /// already set keep their values, and IsBusy is still cleared afterwards.
+        /// has finished.
         /// </summary>
         public async void Init()
         {
+            await LoadAndShowAgreements();
+        }
+
+        /// <summary>
+        /// Loads the agreements and shows the first one. Any exception from loading or mapping is
+        /// logged and swallowed, Agreements then stays null, and IsBusy is still cleared afterwards.
+        /// </summary>
+        async Task LoadAndShowAgreements()
+        {
+            isLoadingAgreements = true;
             BusyMessage = AppResources.Waiting_General;
             IsBusy = true;
 
             try
             {
                 BasketAgreement termsAndConditions = await basketModel.LoadBasketAgreements();
+                // Mapped before any field is set, so a failure here cannot leave the
+                // emergency-contact flag without its agreements.
+                List<DataObjects.AgreementDto> loadedAgreements = termsAndConditions.Agreements.Select(x => x.MapToDto()).ToList();
                 hasEmergencyContactInfo = termsAndConditions.EmergencyContactInfo != null;
-                Agreements = termsAndConditions.Agreements.Select(x => x.MapToDto()).ToList();
+                Agreements = loadedAgreements;
                 // On an empty list FirstOrDefault gives null, so nothing is shown and the first
                 // Accept goes straight to the end-of-list branches.
                 activeTerms = Agreements?.FirstOrDefault();
@@ -164,11 +181,31 @@
                 Log.AppendException(ex, "Init");
             }
 
+            isLoadingAgreements = false;
             IsBusy = false;
         }
 
         async void AcceptTermsExecuted()
         {
+            if (isLoadingAgreements)
+            {
+                return;
+            }
+
+            if (Agreements == null)
+            {
+                // The load failed, so the user has not seen any agreement yet. Load again and let
+                // the next Accept apply to what is then on screen.
+                await LoadAndShowAgreements();
+
+                if (Agreements == null)
+                {
+                    ShowViewModel<BasketPopUpViewModel>(new {message = AppResources.DefaultError});
+                }
+
+                return;
+            }
+
             IsBusy = true;
 
             if (activeTerms != null)
@@ -178,8 +215,9 @@
                 activeTerms.RequiresAgreement = false;
             }
 
-            // The branches below treat a null result as the end of the agreement list.
-            activeTerms = Agreements?.NextOf(activeTerms);
+            // The list is loaded at this point, so the branches below can treat a null result as
+            // the end of the agreement list.
+            activeTerms = Agreements.NextOf(activeTerms);
 
             if (activeTerms != null)
             {
